When a shared texture misses a single read, the LED strips can go black for that frame, although the element is meant to ride out gaps of up to 500 ms. Short hiccups in the sender then show up as flicker. We want the colours an element last received to stay on its strips until 500 ms have passed, and only then go dark. They must not carry over to another channel or a different vertex count. A successful read should always be shown, even if its frame number repeats or is zero. A dropped receiver still blanks immediately, and held frames add no preview.

The grace period exists in the code but depends on state that probably does not live long enough. `lastFrameNumber`, `lastFrameTimestamp` and `stripsCleared` are plain instance fields of the presenter. The texture-share element builds a `TextureSharePresenter` from the render arguments, passing itself and the LED snapshot of those arguments, so there is probably a new presenter for each rendered frame. Whatever one presenter learns about the last good frame is gone when the next one starts.

A fresh presenter that misses its read therefore goes through `ClearStaleStrips` with `stripsCleared` false and both numbers at zero. The guard only returns for `lastFrameNumber < 0L`, so it does not help. The elapsed time becomes the whole timestamp, and the comment above the method says outright that the first call blanks at once. That is reasonable before any frame has ever arrived, but wrong when the element showed a picture one frame earlier.

Take a `Stopwatch.Frequency` of 10,000,000 and a vertex that was given 200, 40, 40 with alpha 255. The next read, 160,000 ticks later, misses. If the timestamp is 36,000,000,000 and the presenter is new, the present arithmetic gives 3,600,000 ms, well past 500, and the vertex is zeroed. Measured from the moment the colours really arrived, the gap is 16 ms, and the vertex should keep 200, 40, 40, 255. With a gap of 6,000,000 ticks the result is 600 ms, and blanking is then correct under both readings.

A second fault sits in the same lines. A successful read also calls `ClearStaleStrips`, and the timestamp is only refreshed when `SourceFrameNumber` differs from `lastFrameNumber`. A new presenter whose first frame is number 0 sees no difference, keeps a timestamp of 0, and clears `sampledColors` just before the write-back starts. Good colours come out black. A presenter that does live longer and keeps getting the same frame number blanks once after 500 ms, and then shows the picture again because `stripsCleared` suppresses the next clear.

I therefore want two rules that are easy to state. A successful read is always shown and restarts the hold. A missed read shows the last colours while they are younger than 500 ms, and otherwise blanks. The frame number plays no part in either rule. It remains useful to `RecordFrame`, which still gets it on every successful read.

The held data has to belong to the element. Keying it by channel, as the frame counter does, is tempting but wrong here: two elements can read one channel with different regions or flips, and their colours would overwrite each other. `timelineItem` is the natural key. I use a `ConditionalWeakTable`, which compares keys by reference and does not keep them alive, so deleting an element from a show also releases its held colours. A plain static dictionary would need explicit cleanup that nothing here could trigger.

Making the three existing fields static or moving them unchanged would not be enough. `stripsCleared` means that blanking happens once, which only makes sense while the same vertices are seen again. If each frame brings its own snapshot, a shared flag would leave the second stale snapshot unblanked. So I drop the flag, and every read with nothing to show blanks the snapshot it was given. That repeats a cheap loop during an outage, and I accept the cost.

Remembering a timestamp alone is also not sufficient. The present approach relies on vertices keeping their earlier colours, and nothing guarantees that for a new snapshot. The colours themselves must be kept. I could trust `sampledColors` to still contain them after a miss, but the receiver is handed that array on every attempt, and I do not know that a failed read leaves it alone. `HeldFrame` therefore keeps its own copy, reusing its array as long as it is large enough.

On a miss, `TryRestore` copies the held colours back into `sampledColors`, and control falls through to the write-back that already follows. That is why I prefer this to a separate routine for held frames: the pairing of colours and vertices by position stays in a single place. The return value becomes `received`, so a held frame reports false, just as a miss does today, and brings no preview. The comment on `ReadItems` already says that the strips are updated regardless of success, and I only extend it to mention held colours.

Two conditions protect against showing the wrong picture. The held channel must equal the current `channelName`, so switching an element to another server never displays the old one. The number of points computed for this frame must equal the number held, because colours are paired by index and a changed layout would shift them. In either case the result is a blank, which is also what a new presenter produces today. An equal count does not prove an identical layout, but a rearrangement that keeps the count could show misplaced colours for at most 500 ms, and I consider that acceptable.

The branch for a missing connection or a zero size keeps its meaning: it blanks right away, without the grace period. It also has to drop the held colours. Otherwise a receiver that disconnects and returns within 500 ms could miss its first read and bring back a picture that had already been taken off the strips. Its blanking loop does the same work as the one in the stale path, so both now go through `BlankVertices`, which clears `sampledColors` as well.

The constructor signature stays as it is, so existing construction code compiles unchanged. A null element would make the weak table throw, which the constructor does not do at present, so in that case the presenter simply gets a private `HeldFrame`. `lastOutputFps` and `lastPacingFactor` remain instance fields. They describe settings pushed to a receiver, which several elements may share, so a longer lifetime for them is a separate question.

I add no lock. Presenters of one element already write to the sampling arrays they are given, so running two of them at once would be unsafe today too. The weak table itself is safe for concurrent lookups, and different elements get separate `HeldFrame` instances. Whether any caller overlaps presenters for one element still has to be checked, but this change adds no new demand there.

A test should build a new presenter for each read with the same element. A success followed by a miss shortly afterwards must give the same four channel values and no added preview, and a miss after more than 500 ms must give zeros. Further cases are a miss after a channel change, after a different vertex count, and after a disconnect, all of which must be blank. Finally, a successful first read with frame number 0, and one repeating its number for over 500 ms, must both stay lit.

@@ -4,14 +4,15 @@
  * upserts it into the LedStripSet, and then adds a mirrored preview bitmap when sampling
  * succeeded. Vertex positions are normalised through the source rectangle, optionally flipped, and
  * scaled to the receiver's pixel size. samplePoints and sampledColors are filled in the same
- * strip, group and vertex order, so they pair by index. When the receiver drops or no new frame
- * arrives for 500 ms, all vertex colours are zeroed once. A static per-channel frame counter feeds
- * a timing logger.
+ * strip, group and vertex order, so they pair by index. When a read brings no frame, the colours
+ * the element last received are held for up to 500 ms and then blanked; a dropped receiver blanks
+ * at once. A static per-channel frame counter feeds a timing logger.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using SkiaSharp;
 using Spectra.Capture.TextureShare;
@@ -41,13 +42,11 @@
 	/// preview is made.
 	/// </summary>
 	private byte[] previewBuffer;
-	private long lastFrameNumber;
-	private long lastFrameTimestamp;
-	/// <summary>
-	/// Set once the vertices have been zeroed, so the blanking runs only once until a new frame
-	/// number arrives.
-	/// </summary>
-	private bool stripsCleared;
+	/// <summary>
+	/// The colours the element last received. Every presenter built for the same element shares
+	/// this object, so it outlives a single presenter.
+	/// </summary>
+	private HeldFrame heldFrame;
 	private double lastOutputFps;
 	private double lastPacingFactor;
 	/// <summary>
@@ -80,6 +79,7 @@
 		this.samplePoints = samplePoints;
 		this.sampledColors = sampledColors;
 		this.previewBuffer = previewBuffer;
+		heldFrame = timelineItem == null ? new HeldFrame() : heldFrames.GetOrCreateValue(timelineItem);
 	}
 
 	/// <summary>
@@ -92,6 +92,12 @@
 	/// floor of one tick.
 	/// </summary>
 	private static readonly long pacingUpdateInterval = Math.Max(1L, Stopwatch.Frequency * 1000L / 1000L);
+	/// <summary>
+	/// Keyed by element and not by channel, because two elements may read one channel at different
+	/// positions. The table does not keep an element alive; its entry goes away with it.
+	/// </summary>
+	private static readonly ConditionalWeakTable<ITimelineItem, HeldFrame> heldFrames = new ConditionalWeakTable<ITimelineItem, HeldFrame>();
+	private const double HoldMilliseconds = 500d;
 
 	/// <summary>
 	/// A channel's first frame compares against −1, so frame 10 logs a delta of 11; frames 10 then
@@ -123,8 +129,8 @@
 	}
 
 	/// <summary>
-	/// A blank channel name does nothing. UpdateStrips runs even when sampling failed, so zeroed or
-	/// earlier vertex colours still reach the strips; only the preview depends on success.
+	/// A blank channel name does nothing. UpdateStrips runs even when sampling failed, so held,
+	/// zeroed or earlier vertex colours still reach the strips; only the preview depends on success.
 	/// </summary>
 	public override void ReadItems(ref LedStripSet strips, ref List<BlendSample> samples)
 	{
@@ -154,24 +160,8 @@
 		// away, without the 500 ms grace period.
 		if (!receiver.IsConnected() || receiver.GetWidth() <= 0 || receiver.GetHeight() <= 0)
 		{
-			foreach (KeyValuePair<int, StripLayout> entry in snapshot.GetStrips())
-			{
-				foreach (PixelGroup2 group in entry.Value.Entries())
-				{
-					List<Vertex> vertices = group.GetVertices();
-					for (int i = 0; i < group.GetVertexCount(); i++)
-					{
-						Vertex vertex = vertices[i];
-						vertex.Red = 0;
-						vertex.Green = 0;
-						vertex.Blue = 0;
-						vertex.Mode = 0;
-						group.GetVertices()[i] = vertex;
-					}
-				}
-			}
-			Array.Clear(sampledColors, 0, sampledColors.Length);
-			stripsCleared = true;
+			heldFrame.Drop();
+			BlankVertices();
 			return false;
 		}
 
@@ -290,27 +280,22 @@
 				UpdatePacing(receiver);
 				received = receiver.SampleColorsPaced(samplePoints, sampledColors, timestamp, out frameInfo, sampleTimeout);
 			}
-			// When no frame is received, vertices keep their last colours until 500 ms have passed
-			// since the last new frame, and then they are blanked.
-			if (!received)
-			{
-				ClearStaleStrips();
+			if (received)
+			{
+				// Logged on every successful read; a repeated frame number logs a delta of 0.
+				RecordFrame(frameInfo.SourceFrameNumber, channelName);
+				// Every successful read restarts the hold, whatever its frame number.
+				heldFrame.Keep(channelName, sampledColors, pointIndex);
+				ApplicationController.GetInstance().PresenterTimingLogger?.RecordSourceFps(frameInfo.SourceFps);
+				ApplicationController.GetInstance().PresenterTimingLogger?.RecordRawSourceFps(frameInfo.RawSourceFps);
+			}
+			// When no frame is received, the held colours go back into sampledColors and are
+			// written below like fresh ones. Without usable held colours the vertices are blanked.
+			else if (!heldFrame.TryRestore(channelName, sampledColors, pointIndex))
+			{
+				BlankVertices();
 				return false;
 			}
-
-			// Logged on every successful read; a repeated frame number logs a delta of 0.
-			RecordFrame(frameInfo.SourceFrameNumber, channelName);
-			// Only a new frame number restarts the stale timer and re-arms the blanking.
-			if (frameInfo.SourceFrameNumber != lastFrameNumber)
-			{
-				lastFrameNumber = frameInfo.SourceFrameNumber;
-				lastFrameTimestamp = Stopwatch.GetTimestamp();
-				stripsCleared = false;
-			}
-			// After a new frame, the timestamp was just refreshed, so this returns early.
-			ClearStaleStrips();
-			ApplicationController.GetInstance().PresenterTimingLogger?.RecordSourceFps(frameInfo.SourceFps);
-			ApplicationController.GetInstance().PresenterTimingLogger?.RecordRawSourceFps(frameInfo.RawSourceFps);
 
 			int colorIndex = 0;
 			if (ApplicationController.GetInstance().Context.UseParallel)
@@ -358,7 +343,8 @@
 					}
 				}
 			}
-			return true;
+			// A held frame reaches the strips but counts as a miss, so it brings no preview.
+			return received;
 		}
 		catch (Exception)
 		{
@@ -519,28 +505,11 @@
 	}
 
 	/// <summary>
-	/// Before any frame has arrived, lastFrameNumber and lastFrameTimestamp are both 0, so the
-	/// elapsed time is the whole timestamp and the first call blanks at once.
-	/// </summary>
-	private void ClearStaleStrips()
-	{
-		if (stripsCleared)
-		{
-			return;
-		}
-		if (lastFrameNumber < 0L)
-		{
-			return;
-		}
-		long now = Stopwatch.GetTimestamp();
-		// Converts ticks to milliseconds. Example: with a Frequency of 10,000,000 and a gap of
-		// 6,000,000 ticks, the result is 600 ms, which is at least 500, so the strips are blanked.
-		double elapsedMs = (now - lastFrameTimestamp) * 1000d / Stopwatch.Frequency;
-		if (elapsedMs < 500d)
-		{
-			return;
-		}
-
+	/// Zeroes every vertex of the current snapshot and the colour buffer. It runs on every read
+	/// that has nothing to show, because each presenter may bring a snapshot not yet blanked.
+	/// </summary>
+	private void BlankVertices()
+	{
 		foreach (KeyValuePair<int, StripLayout> entry in snapshot.GetStrips())
 		{
 			foreach (PixelGroup2 group in entry.Value.Entries())
@@ -558,7 +527,59 @@
 			}
 		}
 		Array.Clear(sampledColors, 0, sampledColors.Length);
-		stripsCleared = true;
+	}
+
+	/// <summary>
+	/// What one element last received: the channel, the colours in traversal order and the time of
+	/// arrival. The colours are a copy, so a failed read cannot disturb them.
+	/// </summary>
+	private sealed class HeldFrame
+	{
+		/// <summary>
+		/// Null means that nothing is held.
+		/// </summary>
+		private string channel;
+		private PixelColor[] colors = new PixelColor[0];
+		private int count;
+		private long receivedAt;
+
+		internal void Keep(string channelName, PixelColor[] source, int vertexCount)
+		{
+			if (colors.Length < vertexCount)
+			{
+				colors = new PixelColor[vertexCount];
+			}
+			Array.Copy(source, colors, vertexCount);
+			channel = channelName;
+			count = vertexCount;
+			receivedAt = Stopwatch.GetTimestamp();
+		}
+
+		/// <summary>
+		/// Copies the held colours into target and returns true, unless they are too old, come from
+		/// another channel or were sampled for a different number of vertices.
+		/// </summary>
+		internal bool TryRestore(string channelName, PixelColor[] target, int vertexCount)
+		{
+			if (channel == null || channel != channelName || count != vertexCount)
+			{
+				return false;
+			}
+			// Converts ticks to milliseconds. Example: with a Frequency of 10,000,000 and a gap of
+			// 6,000,000 ticks, the result is 600 ms, which is at least 500, so nothing is restored.
+			double elapsedMs = (Stopwatch.GetTimestamp() - receivedAt) * 1000d / Stopwatch.Frequency;
+			if (elapsedMs >= HoldMilliseconds)
+			{
+				return false;
+			}
+			Array.Copy(colors, target, vertexCount);
+			return true;
+		}
+
+		internal void Drop()
+		{
+			channel = null;
+		}
 	}
 
 	/// <summary>
